The force code in SmokeMotion repeats itself. Resetting a non-finite velocity component and then adding to it is spelled out per axis in the density push and the wind. The non-wind forces do it a third way, with a second set of velocity variables copied back at the end. The density loop also mixes deciding which amount pushes through a face with applying that push. Please tidy this so each rule is stated once and each method reads as the force it describes. Signatures and computed velocities must stay exactly as they are, including for non-finite inputs.

The rule that matters here is small: a velocity component that is not finite restarts at zero, and then a force is added to it. Today that rule is written out by hand wherever a force lands. ApplyDensityPush has it three times, once per axis, and ApplyWind has it twice. ApplyNonWindForces reaches the same result through velocityXValue, velocityYValue and velocityZValue, which are filled at the top, changed in the middle and copied back at the end.

None of this is wrong in its results. The cost is in reading and in changing it. Someone adding another force has two patterns to choose from, and forgetting FiniteComponent on one axis would compile cleanly and let a NaN through on that axis alone. I want one place that says what it means to add a force to a component.

That place is a private AddImpulse that takes the component by ref together with the impulse, and assigns the sanitised component plus the impulse. I work per component and not on a whole vector because ApplyWind only receives velocityX and velocityZ. A three-axis helper would need a dummy Y there, or a second variant beside it. A vector type would also mean converting to and from the ref doubles that callers pass, which brings back the copying I am trying to drop.

With that helper the three local copies in ApplyNonWindForces lose their purpose. The buoyancy is computed before any velocity is written, and GasUtils.ApplyDrag already accepts ref doubles, so it can take the parameters directly. The one theoretical difference is that if ApplyDrag threw, the caller would find its velocities partly updated instead of untouched. It is called with plain numbers, so that is probably not a real path, but I should check that it does not throw.

The vertical axis needs care, because it receives two contributions: buoyancy, then the random displacement. It is tempting to use AddImpulse for both. The present code sanitises once, before either is added, so a non-finite buoyancy stays in the Y velocity. Calling AddImpulse a second time would reset that to zero and quietly change the result. So buoyancy goes through AddImpulse and the random term is a plain addition afterwards, with a comment saying why. Summing the two terms first is no better, since that changes the order of the floating-point additions and can move the last bits.

As an example, take a Y velocity of NaN, a buoyancy of 10, a step of 0.1 and a randomY of 1. At present velocityYValue starts at 0, gains 10 * 0.005 * 0.1 = 0.005, then gains 0.5 * 0.1 = 0.05, so about 0.055 goes into the drag. In the new form AddImpulse turns NaN into 0 plus 0.005, the plain addition brings it to about 0.055, and the drag sees the same number. The operations and their order are identical.

The density loop has a second awkwardness. A closed vertical face is skipped, an open face uses the neighbour's amount, a closed horizontal face uses ownCellAmount, and a non-finite choice is skipped as well. These decisions sit between the face lookup and the push arithmetic, and the chosen value is called neighborAmount even when it is the parcel's own cell amount. I move the choice into PushingAmount, which returns null when the face pushes nothing. The loop then asks for an amount, skips on null, and applies the push.

I considered returning zero instead of null, which would remove the skip altogether. That is not equivalent. When every face is skipped, the present loop never touches the velocity, so a NaN component leaves the method as NaN. Adding a zero push through AddImpulse would reset it. One could argue for resetting it, but that is a change in behaviour and does not belong in a tidy-up. For the same reason I do not sanitise the velocities once ahead of the loop, even though that would be shorter.

To check the ordinary case, take an open face whose normal has X equal to 1, a neighbour amount of 10, a step of 0.1 and a velocityX of 0.2. The push is -10 * 0.004 * 0.1 = -0.004, and velocityX becomes about 0.196 both before and after. If the face is closed and ownCellAmount is 10, the result is again 0.196. A closed face with a non-zero Y normal gives no push in either form. The neighbour amount is now read from the span even for closed faces, which is safe because the loop condition already keeps faceIndex below the span's length.

In ApplyWind the two axes share the same expression as well: sanitise the wind, multiply by the step, multiply by WindImpulseScale. I give that a small WindImpulse function next to RandomDisplacement, so both axes call AddImpulse with it. A windX of 2 over a step of 0.1 is an impulse of 0.1, taking a velocityX of 0.3 to about 0.4 as it does now. I keep the order of the multiplications, so the rounding is the same too.

No public signature moves. The parcel simulator passes its neighbour amounts, open-face bits and own amount to ApplyDensityPush by position, and the parcel step passes wind speeds and ref velocities to ApplyWind, and those calls compile as before. All the new functions are private, so nothing else can come to depend on them.

Tests should pin the points where a careless tidy-up would drift. One is a NaN velocity component with valid forces, which must restart at zero on each axis. Another is a density push in which every face is closed and ownCellAmount is NaN, which must leave even a non-finite velocity as it was. A third covers open, closed horizontal and closed vertical faces with different neighbour and own amounts, so that choosing the wrong one shows up. For ordinary inputs I would compare exact doubles and not use a tolerance, because the arithmetic is meant to be unchanged.

@@ -28,32 +28,20 @@
         ref double velocityY,
         ref double velocityZ)
     {
-        // Non-finite components restart at zero before forces are added.
-        var velocityXValue = FiniteComponent(velocityX);
-        var velocityYValue = FiniteComponent(velocityY);
-        var velocityZValue = FiniteComponent(velocityZ);
-
         var safeDeltaTime = SafeDeltaTime(deltaTime);
         var buoyancy = SmokeThermodynamics.Buoyancy(amount, energy, environmentTemperature);
         // Buoyancy acts only on the vertical axis; with amount 64 and buoyancy 10, a 0.1 s step
         // adds 10 * 0.005 * 0.1 = 0.005.
-        velocityYValue += buoyancy * BuoyancyAccelerationScale * safeDeltaTime;
+        AddImpulse(ref velocityY, buoyancy * BuoyancyAccelerationScale * safeDeltaTime);
         // Random values are expected in [0, 1]; 0.5 maps to no displacement.
-        velocityXValue += RandomDisplacement(randomX, safeDeltaTime);
-        velocityYValue += RandomDisplacement(randomY, safeDeltaTime);
-        velocityZValue += RandomDisplacement(randomZ, safeDeltaTime);
+        AddImpulse(ref velocityX, RandomDisplacement(randomX, safeDeltaTime));
+        // A plain addition: the buoyancy impulse already restarted a non-finite Y, and a second
+        // restart would turn a non-finite buoyancy into a silent zero.
+        velocityY += RandomDisplacement(randomY, safeDeltaTime);
+        AddImpulse(ref velocityZ, RandomDisplacement(randomZ, safeDeltaTime));
 
         // Drag is applied after every force, so it also damps this step's buoyancy and jitter.
-        GasUtils.ApplyDrag(
-            ref velocityXValue,
-            ref velocityYValue,
-            ref velocityZValue,
-            SmokeDragCoefficient,
-            safeDeltaTime);
-
-        velocityX = velocityXValue;
-        velocityY = velocityYValue;
-        velocityZ = velocityZValue;
+        GasUtils.ApplyDrag(ref velocityX, ref velocityY, ref velocityZ, SmokeDragCoefficient, safeDeltaTime);
     }
 
     /// <summary>
@@ -86,19 +74,15 @@
         {
             var face = BlockFacing.ALLFACES[faceIndex].Normali;
             var open = (openFaceBits & (1 << faceIndex)) != 0;
-            // A closed vertical face gives no push, so vertical pressure never comes from the
-            // parcel's own cell.
-            if (!open && face.Y != 0) continue;
-
-            var neighborAmount = open ? neighborAmountsByFace[faceIndex] : ownCellAmount;
-            if (!float.IsFinite(neighborAmount)) continue;
+            var amount = PushingAmount(open, face.Y != 0, neighborAmountsByFace[faceIndex], ownCellAmount);
+            if (amount is null) continue;
 
             // The push points away from the face, so denser neighbours drive the parcel the other
             // way; an amount of 10 over a 0.1 s step gives 0.004.
-            var push = -neighborAmount * DensityPushPerAmount * safeDeltaTime;
-            velocityX = FiniteComponent(velocityX) + face.X * push;
-            velocityY = FiniteComponent(velocityY) + face.Y * push;
-            velocityZ = FiniteComponent(velocityZ) + face.Z * push;
+            var push = -amount.Value * DensityPushPerAmount * safeDeltaTime;
+            AddImpulse(ref velocityX, face.X * push);
+            AddImpulse(ref velocityY, face.Y * push);
+            AddImpulse(ref velocityZ, face.Z * push);
         }
     }
 
@@ -106,8 +90,8 @@
     {
         var safeDeltaTime = SafeDeltaTime(deltaTime);
         // Wind only moves the horizontal axes; a wind of 2 over a 0.1 s step adds 0.1.
-        velocityX = FiniteComponent(velocityX) + FiniteComponent(windX) * safeDeltaTime * WindImpulseScale;
-        velocityZ = FiniteComponent(velocityZ) + FiniteComponent(windZ) * safeDeltaTime * WindImpulseScale;
+        AddImpulse(ref velocityX, WindImpulse(windX, safeDeltaTime));
+        AddImpulse(ref velocityZ, WindImpulse(windZ, safeDeltaTime));
     }
 
     private static float SafeDeltaTime(float deltaTime)
@@ -117,12 +101,41 @@
     }
 
     /// <summary>
+    /// The amount that pushes on the parcel through one face, or null when the face pushes nothing
+    /// and the velocity must be left alone.
+    /// </summary>
+    private static float? PushingAmount(bool open, bool vertical, float neighborAmount, float ownCellAmount)
+    {
+        // A closed vertical face gives no push, so vertical pressure never comes from the
+        // parcel's own cell.
+        if (!open && vertical) return null;
+
+        var amount = open ? neighborAmount : ownCellAmount;
+        return float.IsFinite(amount) ? amount : null;
+    }
+
+    /// <summary>
     /// A random displacement centred on zero, scaled by the step's duration; a non-finite random
     /// value contributes nothing.
     /// </summary>
     private static double RandomDisplacement(double randomValue, float deltaTime) =>
         !double.IsFinite(randomValue) ? 0d : (randomValue - 0.5d) * deltaTime;
 
+    /// <summary>
+    /// The velocity one horizontal wind component adds over the step; a non-finite wind adds nothing.
+    /// </summary>
+    private static double WindImpulse(double wind, float deltaTime) =>
+        FiniteComponent(wind) * deltaTime * WindImpulseScale;
+
+    /// <summary>
+    /// Adds an impulse to one velocity component, which restarts at zero first if it is non-finite.
+    /// The impulse itself is not checked.
+    /// </summary>
+    private static void AddImpulse(ref double component, double impulse)
+    {
+        component = FiniteComponent(component) + impulse;
+    }
+
     private static double FiniteComponent(double value)
     {
         return !double.IsFinite(value) ? 0d : value;
